Race times and gaps can only go one way: a millisecond count becomes "1:02:03.45" or "-1.50", but nothing turns that text back into milliseconds. Any client that wants to take a typed target time, or read back a value it showed, would have to write its own parser and would probably disagree with the formatter about hours, padding, fraction length or signs. The shared formatting code should also read exactly the shapes it prints, including gaps, using the invariant culture. It must reject malformed text instead of guessing, and existing formatting output must stay the same.

The formatting half of this class is settled and widely used. `Time` splits a millisecond count into hours, minutes, seconds and millis. It prints `H:MM:SS` when there is at least one hour and `M:SS` otherwise, and it always adds the cut fraction from `Fraction`. `Delta` prints a sign followed by either bare seconds with a fraction, when the magnitude is under 60000, or the signed `Time` text. Every path goes through `CultureInfo.InvariantCulture`. What is missing is the reverse direction. Nothing in the class turns "1:23.45" into 83450. The formats are simple, so each client would probably write its own parser, and those parsers would drift from what the formatter actually prints.

The parser therefore needs to live next to the formatter and accept precisely the formatter's grammar. I want two public entry points. `TryParseTime` reads what `Time` prints, and `TryParseDelta` reads what `Delta` prints. Both follow the try pattern and return a bool with an out long, because the input is typed or pasted text and a bad value is an ordinary case, not an exceptional one. I keep every existing formatting method, its signature and its output exactly as they are. Only doc comments change around them.

For the grammar, a regular expression fits this file, which already does its prefix stripping and camel-case splitting through `System.Text.RegularExpressions`. I add a pattern constant beside the cache field. It has three alternatives: `H:MM:SS`, `M:SS` and bare `S`, each optionally followed by a dot and one to three fraction digits. The fields are named groups, and `m` and `s` are each declared in two branches, which .NET allows. That lets the code read `Groups["m"]` without caring which branch matched. Only the leading field is unbounded. Any field after a colon must be two digits from 00 to 59, which is exactly what the `{1:00}` and `{2:00}` formats in `Time` produce. A leading minutes field with no hours is left unbounded, so "75:00" reads as 75 minutes, in the same way the hours field is unbounded when `Time` prints it.

Two details of the pattern matter. First, I spell digits as `[0-9]` instead of `\d`. In .NET, `\d` matches every Unicode decimal digit, and the rest of the method parses with `NumberStyles.None` in the invariant culture. Letting Arabic-Indic or full-width digits through the regex would either fail later or give a result that depends on the input script, and that goes against the class's promise of locale-independent behaviour. Second, the pattern ends in `\z` rather than `$`, because `$` also matches before a trailing newline. The input is trimmed before matching anyway, but the pattern should not depend on that.

The fraction is the inverse of the way `Fraction` works. `Fraction` always prints three digits and then cuts them to `decimals`, so ".4" means 400 ms, ".45" means 450 ms and ".456" means 456 ms. Padding the captured digits on the right with zeros to three characters and parsing the result gives exactly that. Four or more digits are rejected, because `Fraction` never prints more than three. Accepting more would need a decision about rounding versus cutting that the formatter never makes. A dot with no digits after it is also rejected.

The whole-number fields go through a small private helper. It returns zero for a group that did not take part in the match and otherwise calls `long.TryParse` with `NumberStyles.None` and the invariant culture. That helper fails on an absurdly long digit run instead of throwing. The final combination, `((h * 60 + m) * 60 + s) * 1000 + fraction`, can still overflow when the hours are large, so I compute it in a checked expression and turn an `OverflowException` into a false return. I could precompute bounds for each field instead, but a checked expression states the intent directly and cannot get a limit wrong.

`TryParseDelta` strips the surrounding white space, takes off one leading '+' or '-', and hands the rest to `TryParseTime`. An unsigned gap counts as positive, because a person typing a target gap will often leave out the plus. `TryParseTime` trims its own input, so I explicitly reject white space straight after the sign. Otherwise "- 1.50" would slip through. A second sign such as "+-1.00" fails in `TryParseTime`, because the pattern has no sign at all. This also keeps `TryParseTime` consistent with `Time`, which never prints a negative value and clamps negative counts to zero.

Here are some worked values under the current code and the new code. `Time(3723456)` prints "1:02:03.45" today and will go on printing that. `TryParseTime("1:02:03.45")` matches the hours branch with h 1, m 2 and s 3, and the fraction "45" pads to "450". The total is (62 × 60 + 3) × 1000 + 450 = 3723450. `Delta(-1500)` prints "-1.50". `TryParseDelta("-1.50")` strips the minus, reads s 1 and fraction 500, and returns -1500, which is the original value exactly. `Delta(65432)` prints "+1:05.43", and parsing that gives 65430.

That last example shows the one place where a round trip is not exact. `Fraction` truncates, so parsing a formatted value gives back something at or below the original and less than one display step below it. That step is 10 ms with two decimals, 100 ms with one and 1000 ms with none. The doc comment on `TryParseTime` says this, so nobody expects equality when the HUD uses one decimal. A smaller related point is that `Delta(-1)` prints "-0.00", which parses to 0. This is consistent with truncation toward zero and is not worth special handling.

Some inputs are rejected on purpose: "1:2:03", because minutes after hours need two digits; "1:60", because the seconds field is at or above 60; ".45" and "1:23.", because a field has no digits; "1,5", because a comma is not the invariant separator; any signed value passed to `TryParseTime`; and null, empty or whitespace-only text. Leading zeros in the first field, as in "01:23.45", are accepted because they are harmless and common when people type times.

I also bring the comments up to date. The header comment currently says that the file turns ids and counts into display text and computes a hash, but says nothing about parsing. It gains the parsing direction and notes that parsing, like formatting, uses the invariant culture. The class summary mentions parsing. `Time` and `Delta` each get a one-line pointer to their reading counterpart. The comment in `Fraction` notes that the parser pads short fractions on the right to undo the cut. None of these touch behaviour.

Nothing under `Fnv1a` changes. The level and item label code, the cache and its 4096-entry clear also stay exactly as they are. Every existing caller of `Time`, `Delta`, `LevelLabel` and `ItemLabel` compiles and gets the same strings, and the existing expectations such as "-1.50", "+0.00" and "+1:05.43" still hold.

Tests should pin down the round trips that matter: `Time` outputs for zero, sub-minute, minute and hour values at 0, 1, 2 and 3 decimals parse back to within one step. `Delta(-1500)` parses back to exactly -1500, and "+1:05.43" reads as 65430. There should be rejection cases for every malformed shape listed above, including "- 1.50" and a fraction of four digits. One case with full-width digits should fail, and one case with an hours field large enough to overflow should return false instead of throwing.

@@ -1,8 +1,9 @@
 /*
- * Turns raw level and pickup ids and millisecond counts into display text, and computes a
- * repeatable 32-bit FNV-1a hash. Level labels are cached in a process-wide concurrent dictionary,
- * while item labels and times are formatted fresh on each call. All number formatting uses the
- * invariant culture, so output does not change with the user's locale.
+ * Turns raw level and pickup ids and millisecond counts into display text, reads that time and gap
+ * text back into milliseconds, and computes a repeatable 32-bit FNV-1a hash. Level labels are cached
+ * in a process-wide concurrent dictionary, while item labels and times are formatted fresh on each
+ * call. All number formatting and parsing uses the invariant culture, so neither changes with the
+ * user's locale.
  */
 using System;
 using System.Collections.Concurrent;
@@ -11,7 +12,7 @@
 
 namespace FenroNor.Protocol
 {
-    /// <summary>Shared display formatting for mod, lobby and spectator clients.</summary>
+    /// <summary>Shared display formatting, and parsing of time text, for mod, lobby and spectator clients.</summary>
     public static class RaceFormat
     {
         /// <summary>
@@ -20,6 +21,15 @@
         /// </summary>
         private static readonly ConcurrentDictionary<string, string> LevelLabels =
             new ConcurrentDictionary<string, string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// The shapes Time prints, S, M:SS or H:MM:SS, each with an optional fraction of one to three
+        /// digits. Only the leading field is unbounded; fields after a colon must be two digits below
+        /// 60. Digits are spelled [0-9] because \d also matches the digits of other scripts.
+        /// </summary>
+        private const string TimePattern =
+            "^(?:(?:(?<h>[0-9]+):(?<m>[0-5][0-9])|(?<m>[0-9]+)):(?<s>[0-5][0-9])|(?<s>[0-9]+))"
+            + "(?:\\.(?<f>[0-9]{1,3}))?\\z";
 
         public static string LevelLabel(string raw)
         {
@@ -68,6 +78,7 @@
             return Regex.Replace(text, "(?<=[a-z])(?=[A-Z])", " ").Trim();
         }
 
+        /// <summary>Race clock text: M:SS.ff, or H:MM:SS.ff from an hour up. TryParseTime reads it back.</summary>
         public static string Time(long ms, int decimals = 2)
         {
             if (ms < 0)
@@ -88,7 +99,53 @@
                 : string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}{2}", m, s, fraction);
         }
 
-        /// <summary>Signed gap: +/-S.ff, or M:SS.ff past a minute.</summary>
+        /// <summary>
+        /// Reads text in the shape Time prints back into milliseconds, so "1:02:03.45" gives 3723450
+        /// and "1:23.45" gives 83450. Surrounding white space is ignored; signs, commas and more than
+        /// three fraction digits are not accepted. Because Time truncates, a round trip gives back a
+        /// value at or below the original and less than one display step below it.
+        /// </summary>
+        public static bool TryParseTime(string text, out long ms)
+        {
+            ms = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            Match match = Regex.Match(text.Trim(), TimePattern, RegexOptions.CultureInvariant);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            long h, m, s;
+            if (!ReadField(match.Groups["h"], out h)
+                || !ReadField(match.Groups["m"], out m)
+                || !ReadField(match.Groups["s"], out s))
+            {
+                return false;
+            }
+
+            // "4" is 400 ms and "45" is 450 ms, the reverse of how Fraction cuts three digits.
+            Group f = match.Groups["f"];
+            long fraction = f.Success
+                ? long.Parse(f.Value.PadRight(3, '0'), NumberStyles.None, CultureInfo.InvariantCulture)
+                : 0;
+
+            try
+            {
+                ms = checked(((h * 60 + m) * 60 + s) * 1000 + fraction);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                ms = 0;
+                return false;
+            }
+        }
+
+        /// <summary>Signed gap: +/-S.ff, or M:SS.ff past a minute. TryParseDelta reads it back.</summary>
         public static string Delta(long ms, int decimals = 2)
         {
             string sign = ms < 0 ? "-" : "+";
@@ -104,6 +161,36 @@
             return sign + Time(magnitude, decimals);
         }
 
+        /// <summary>
+        /// Reads a gap as Delta prints it, "-1.50" or "+1:01.23", back into signed milliseconds. The
+        /// sign is optional and an unsigned gap counts as positive; white space after the sign is not
+        /// accepted.
+        /// </summary>
+        public static bool TryParseDelta(string text, out long ms)
+        {
+            ms = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            string body = text.Trim();
+            bool negative = body.StartsWith("-", StringComparison.Ordinal);
+            if (negative || body.StartsWith("+", StringComparison.Ordinal))
+            {
+                body = body.Substring(1);
+            }
+
+            long magnitude;
+            if (body.Length == 0 || char.IsWhiteSpace(body[0]) || !TryParseTime(body, out magnitude))
+            {
+                return false;
+            }
+
+            ms = negative ? -magnitude : magnitude;
+            return true;
+        }
+
         private static string Fraction(int millis, int decimals)
         {
             if (decimals <= 0)
@@ -112,9 +199,22 @@
             }
 
             // Always three digits, then cut, so decimals truncate rather than round: 456 with 2
-            // decimals is .45, and decimals above 3 give all three digits.
+            // decimals is .45, and decimals above 3 give all three digits. TryParseTime pads short
+            // fractions on the right to undo the cut, so .45 reads as 450.
             string text = millis.ToString("000", CultureInfo.InvariantCulture);
             return "." + text.Substring(0, Math.Min(3, decimals));
+        }
+
+        private static bool ReadField(Group group, out long value)
+        {
+            if (!group.Success)
+            {
+                value = 0;
+                return true;
+            }
+
+            // NumberStyles.None refuses signs and white space; an overlong digit run fails here.
+            return long.TryParse(group.Value, NumberStyles.None, CultureInfo.InvariantCulture, out value);
         }
     }
 
